If the receiver is replaced while a correction source is in use, the new receiver never gets that source and the old one keeps it, so RTK corrections silently stop reaching the receiver in use. Corrections should follow the receiver without the user reconnecting the source.

The setter that swaps the receiver stores the new one and gives it the cut-off angle from the settings, but it does nothing about the correction source held in m_rtConnectedDevice. The receiver takes its corrections through the RealtimeDevice property of IGNSSDeviceConfiguration, so a new receiver starts without any. The old receiver also keeps its reference for good: the cleanup on disconnecting the source only looks at m_gnssDevice, which by then is the new receiver. GNSSSurveyEngine assigns this property too, so a swap in the middle of a session is an ordinary path.

I could drop the source and connect it again on each swap, but that would end a running correction session and fire the disconnect and connect events for something that never failed. Moving the reference is enough. The setter already configures the new receiver, so the handover belongs next to the cut-off angle. The check that the receiver really holds this source, now in the disconnect cleanup, is needed in the setter as well, so I put it in one small helper that both use and that takes the source as an argument.

Take source S in use with receiver A, then B assigned. Today A.RealtimeDevice stays S and B.RealtimeDevice stays null; a later disconnect finds null on B and leaves S on A. With the handover, A goes to null and B gets S, and the disconnect then clears B. If A is assigned again, the source is neither taken away nor set a second time, so the receiver sees no needless reset. With no source in use, RealtimeDevice is not touched on either receiver. Assigning null takes S from A and gives it to nobody, but S stays in m_rtConnectedDevice, so the next receiver assigned picks it up.

The receiver drivers probably start listening when RealtimeDevice is set, even if the source is already connected; that still has to be checked for each driver, as does clearing it on a receiver that is already disconnected. A test with two fake receivers and a fake source should pin down the swap, the reassignment of the same receiver, the null step in between, and the disconnect after a swap.

@@ -107,10 +107,15 @@
 					events.OnConnected -= Device_OnConnected;
 					events.OnDisconnected -= Device_OnDisconnected;
 				}
+				// A correction source in use moves from the old receiver to the new one.
+				if (m_rtConnectedDevice != null && value != m_gnssDevice)
+					ReleaseRTKSource(m_rtConnectedDevice);
 				m_gnssDevice = value;
 				IGNSSDeviceConfiguration config = m_gnssDevice as IGNSSDeviceConfiguration;
 				if (config != null && m_gnssSettings != null)
 					config.CutOffAngle = m_gnssSettings.General.CutOffAngle;
+				if (config != null && m_rtConnectedDevice != null && config.RealtimeDevice != m_rtConnectedDevice)
+					config.RealtimeDevice = m_rtConnectedDevice;
 				events = m_gnssDevice as ISurveyDeviceEvents;
 				if (events != null)
 				{
@@ -330,11 +335,19 @@
 			{
 				rtDevice.OnConnected -= RealtimeDevice_OnConnected;
 				rtDevice.OnDisconnected -= RealtimeDevice_OnDisconnected;
-				IGNSSDeviceConfiguration config = m_gnssDevice as IGNSSDeviceConfiguration;
-				if (config != null && config.RealtimeDevice == rtDevice)
-					config.RealtimeDevice = null;
+				ReleaseRTKSource(rtDevice);
 				m_rtConnectedDevice = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes the correction source away from the current receiver, if the receiver has it.
+		/// </summary>
+		private static void ReleaseRTKSource(IRealtimeDevice rtDevice)
+		{
+			IGNSSDeviceConfiguration config = m_gnssDevice as IGNSSDeviceConfiguration;
+			if (config != null && config.RealtimeDevice == rtDevice)
+				config.RealtimeDevice = null;
 		}
 
 		internal static bool IsRTKSourceConnected()
